The vehicle unit row can only load settings, and that load quietly keeps whatever is in memory when the store has nothing for the unit. There is no way to throw away edits and go back to the stored settings. There is no way to restore the defaults built from the unit's own data. Nothing tells the dialog whether the settings it shows were read from the store or built in memory and not yet saved. The unit needs an explicit reload, an explicit reset to defaults, and a readable flag for unsaved default settings.

Today `LoadSettings` does three jobs in one body. With no argument, it asks the library service for stored settings by `SettingsId`, calling `GetVehicleSettings` when a vehicle is wrapped and `GetTrailerSettings` otherwise. If nothing is stored and a `SettingsContext` already exists, it returns and keeps that context. If nothing is stored and nothing is loaded yet, it builds fresh settings with `BuildVehicleSettings` or `BuildTrailerSettings`. In every case that gets past those checks, it wraps the result in a new `SettingsContextModel`, sets `VehicleUnit` on it and recomputes `MaxAngle`. The vehicle and trailer branches are copies of each other that differ only in the two service calls.

That early return is sensible for the method's current job. Calling it twice should not wipe settings a user is editing for a unit that has never been saved. But it is also the only entry point. For a unit with nothing stored, a dialog cannot ask for "start over from the unit's defaults", because the call finds the existing context and does nothing. For a unit with stored settings, a plain call does re-read the store and drop edits, but that only happens by accident of the branch structure, and a caller cannot tell which of the two outcomes it got.

The third gap is state. After a load, nothing records whether the settings came from the store or were built in memory. Built settings exist nowhere else until `Save` runs `SettingsContext.Save()`. A dialog that wants to warn before closing, or to mark such rows, has no way to find out.

I want three public operations with clear meanings. `LoadSettings` keeps its exact current behaviour, because `CombinationUnitModelView` calls `LoadSettings(null)` on the locomotive unit and relies on it. A new `ReloadSettings` always discards the loaded settings and re-reads the store, falling back to built defaults when the store has none. It returns whether stored settings were found. A new `ResetSettings` ignores the store and always applies freshly built defaults. Next to these sits a read-only `IsDefaultSettings` flag, which is true while the loaded settings are built defaults that have not been written.

The obvious alternative is an extra parameter on `LoadSettings`, such as a force flag. It would make an optional-argument call site ambiguous and push more branches into the method that is already the hardest to read. It would also tempt a future caller to pass the flag to the existing `LoadSettings(null)` call and change the locomotive's behaviour. Separate methods keep the existing call sites untouched and make each intent obvious where it is used.

To avoid a third and fourth copy of the vehicle/trailer branching, I split out three private helpers. `FetchStoredSettings` picks the vehicle or trailer lookup by whether `VehicleModel` is set. `BuildDefaultSettings` does the same for the two build calls. `ApplySettings` creates the `SettingsContextModel`, sets its `VehicleUnit` with the same expression as today, records the default flag and calls `UpdateTrailerMAxHorizArtAngle`. The two selector helpers use if/return rather than a conditional expression, because the two service calls may not share a return type. Each result is still converted to `ISettings`, just as the current assignment to `set` does. `LoadSettings` then shrinks to the decision logic. The passed-in set, the stored set, the keep-current return and the built fallback stay in the same order as now.

The flag is set only inside `ApplySettings` and `Save`, so every path that replaces `SettingsContext` through this class keeps it correct. A passed-in set counts as not default, because the caller supplied it and this class cannot know its origin. A stored set counts as not default. A built set counts as default. `Save` clears the flag after `SettingsContext.Save()` returns and before `ConfirmDialogCommand` runs, since the settings are then probably in the store. If `SettingsContext.Save()` throws, the flag stays true, which is the honest answer. `ConfirmDialog` goes through `Save`, so it clears the flag too.

The flag uses `GetValue`/`SetValue` like `MaxAngle` and `UnitOrder`, so it presumably raises change notification in the same way. It has a private setter, so only this class decides its value. It carries no `Browsable` attribute, so it does not become a grid column. I am not changing the visible columns.

One edge case is `CombinationUnitModelView`, which assigns `SettingsContext` directly on a new trailer unit and then calls `UpdateTrailerMAxHorizArtAngle`. That path bypasses `ApplySettings`, so `IsDefaultSettings` keeps its initial false there. I document this on the `SettingsContext` property rather than changing the setter. Turning the auto-property into one with side effects would change what that caller gets, and this is about the unit's own load paths.

Another edge case is the early return in `LoadSettings`. When it fires, nothing is applied, so the flag keeps whatever the previous load left. That is still correct, because the kept context is the one the flag describes. `ReloadSettings` and `ResetSettings` never take that return. Both always build a new `SettingsContextModel`, and that discards edits, as the existing comment about replacing `SettingsContext` already says. That comment moves into `ApplySettings` with the code it describes.

Two examples show the difference. First, take a trailer with nothing stored, already loaded once, whose settings have been edited. Calling `LoadSettings()` today, and after this work, returns early and the edits stay. Calling `ReloadSettings()` finds nothing stored, builds defaults from `TrailerModel.ContextData`, applies them and returns false, and `IsDefaultSettings` is true. If those defaults have no rear coupling, `MaxAngle` becomes "/", because `UpdateTrailerMAxHorizArtAngle` assigns null and the `MaxAngle` setter stores "/" for null.

Second, take a vehicle with stored settings whose rear coupling is set. `ReloadSettings()` returns true, `IsDefaultSettings` is false and `MaxAngle` is the stored maximum horizontal articulation angle converted by `ConvertString`. Calling `ResetSettings()` on that same vehicle ignores the store and applies settings built from `VehicleModel.ContextData`, so `IsDefaultSettings` becomes true. After `Save()`, the flag reads false again.

The header comment and the `Title` remark both say that `LoadSettings` is what fills `SettingsContext`. Those statements become incomplete, so I update each to name the reload and reset paths. `Title` still stays null until one of the three has run. `UpdateTrailerMAxHorizArtAngle` and `Save` still need a loaded `SettingsContext`. I do not add guards for that, since the documented order remains the contract.

Tests should pin down several things. `LoadSettings()` on a unit with nothing stored keeps an already loaded context and does not touch the flag. `ReloadSettings()` returns false and sets the flag when nothing is stored. It returns true and clears the flag when settings are stored. `ResetSettings()` never consults the store and always sets the flag. `Save()` clears the flag. A passed-in set leaves the flag false. `MaxAngle` after each operation matches the coupling data of the applied settings, including "/" without a rear coupling. A trailer-wrapped unit uses the trailer lookup and build calls rather than the vehicle ones.

@@ -1,9 +1,12 @@
 /*
  * Wraps one unit of a combination, either a vehicle or a trailer, as a data-grid row. Exactly one
  * of VehicleModel and TrailerModel is set, by the constructor used, and the wrapper sets itself as
- * that model's parent. LoadSettings must run before Title, UpdateTrailerMAxHorizArtAngle or Save,
- * because those read SettingsContext. LoadSettings fetches or builds the settings, which fills
- * SettingsContext and MaxAngle; Save writes the settings and confirms the unit.
+ * that model's parent. LoadSettings, ReloadSettings or ResetSettings must run before Title,
+ * UpdateTrailerMAxHorizArtAngle or Save, because those read SettingsContext. LoadSettings fetches
+ * or builds the settings and keeps loaded ones when nothing is stored; ReloadSettings always
+ * re-reads the store, falling back to built defaults; ResetSettings always applies built defaults.
+ * Each of them fills SettingsContext, MaxAngle and IsDefaultSettings. Save writes the settings,
+ * clears IsDefaultSettings and confirms the unit.
  */
 namespace Mitero.SweptPathUI.Dialogs.VehicleLibraryControl.ModelViews
 {
@@ -70,6 +73,17 @@
         [Order(3)]
         public override ObservableCollection<MiteroCommand> ContextCommands => this.VehicleModel?.ContextCommands ?? this.TrailerModel.ContextCommands;
 
+        /// <summary>
+        /// True while the loaded settings were built from the unit's context data rather than read
+        /// from the vehicle or trailer store, so they exist only in memory until Save runs. Cleared
+        /// by Save and by any load that finds stored settings or receives a set.
+        /// </summary>
+        public bool IsDefaultSettings
+        {
+            get => this.GetValue<bool>();
+            private set => this.SetValue(value);
+        }
+
         public bool IsTempModel { get; set; }
 
         /// <summary>
@@ -87,7 +101,7 @@
         }
 
         /// <summary>
-        /// Stays null until LoadSettings has filled SettingsContext.
+        /// Stays null until LoadSettings, ReloadSettings or ResetSettings has filled SettingsContext.
         /// </summary>
         [Browsable(true)]
         [Order(1)]
@@ -109,6 +123,10 @@
 
         public VehicleModelView VehicleModel { get; }
 
+        /// <summary>
+        /// Replaced wholesale by every load, reload or reset. Assigning it directly leaves
+        /// IsDefaultSettings as it was.
+        /// </summary>
         internal SettingsContextModel SettingsContext { get; set; }
 
         #endregion Properties
@@ -119,46 +137,100 @@
         /// With no argument, settings are looked up by SettingsId in the vehicle or trailer store.
         /// If none are found and settings were already loaded, the method returns and keeps them.
         /// If none are found and nothing is loaded yet, fresh settings are built from the unit's
-        /// context data. A passed-in set skips all of this.
+        /// context data and IsDefaultSettings becomes true. A passed-in set skips all of this and
+        /// counts as not default.
         /// </summary>
         public void LoadSettings(ISettings set = null)
         {
+            bool isDefault = false;
+
             if (set is null)
             {
-                if (this.VehicleModel is not null)
+                set = this.FetchStoredSettings();
+
+                if (set is null && this.SettingsContext is not null)
                 {
-                    set = SweptPathUIGlobals.LibService.GetVehicleSettings(this.ContextData.SettingsId);
-
-                    if (set is null && this.SettingsContext is not null)
-                    {
-                        return;
-                    }
-
-                    if (set is null)
-                    {
-                        set = SweptPathUIGlobals.LibService.BuildVehicleSettings(this.VehicleModel.ContextData);
-                    }
+                    return;
                 }
-                else
+
+                if (set is null)
                 {
-                    set = SweptPathUIGlobals.LibService.GetTrailerSettings(this.ContextData.SettingsId);
-
-                    if (set is null && this.SettingsContext is not null)
-                    {
-                        return;
-                    }
-
-                    if (set is null)
-                    {
-                        set = SweptPathUIGlobals.LibService.BuildTrailerSettings(this.TrailerModel.ContextData);
-                    }
+                    set = this.BuildDefaultSettings();
+                    isDefault = true;
                 }
             }
 
+            this.ApplySettings(set, isDefault);
+        }
+
+        /// <summary>
+        /// Re-reads the stored settings, discarding any edits to the loaded ones. Unlike
+        /// LoadSettings it never keeps the current settings: a unit without stored settings gets
+        /// fresh defaults built from its context data. Returns whether stored settings were found.
+        /// </summary>
+        public bool ReloadSettings()
+        {
+            ISettings set = this.FetchStoredSettings();
+            bool isStored = set is not null;
+
+            this.ApplySettings(set ?? this.BuildDefaultSettings(), !isStored);
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// Replaces the loaded settings with defaults built from the unit's context data, ignoring
+        /// any stored ones. Nothing is written until Save runs.
+        /// </summary>
+        public void ResetSettings()
+            => this.ApplySettings(this.BuildDefaultSettings(), true);
+
+        /// <summary>
+        /// Settings are saved before the unit's confirm command runs; SettingsContext must already
+        /// be loaded.
+        /// </summary>
+        public override void Save()
+        {
+            this.SettingsContext.Save();
+            this.IsDefaultSettings = false;
+            this.ContextData.ConfirmDialogCommand();
+        }
+
+        /// <summary>
+        /// With a rear coupling, the maximum horizontal articulation angle is converted to text;
+        /// without one, null is assigned, which MaxAngle stores as "/".
+        /// </summary>
+        public void UpdateTrailerMAxHorizArtAngle()
+            => this.MaxAngle = this.SettingsContext.CouplingsData.IsRearCoupling
+                            ? this.SettingsContext.CouplingsData.MaximumHorizontalArticulationAngle.ConvertString()
+                            : null;
+
+        /// <summary>
+        /// Takes the unit type from whichever of the vehicle or trailer model is set.
+        /// </summary>
+        internal string GetUnitType() => this.VehicleModel?.GetUnitType() ?? this.TrailerModel.GetUnitType();
+
+        /// <summary>
+        /// Saves before the base confirmation, so the settings are written before the dialog is
+        /// confirmed.
+        /// </summary>
+        protected override void ConfirmDialog(object x)
+        {
+            this.Save();
+            base.ConfirmDialog(x);
+        }
+
+        /// <summary>
+        /// Wraps the given settings as the new SettingsContext and records whether they are built
+        /// defaults.
+        /// </summary>
+        private void ApplySettings(ISettings set, bool isDefault)
+        {
             // Each load replaces SettingsContext with a new model, discarding edits made to the
             // previous one.
             this.SettingsContext = new SettingsContextModel(set);
             this.SettingsContext.VehicleUnit = this.VehicleModel?.ContextData ?? this.TrailerModel.ContextData as IVehicleUnit;
+            this.IsDefaultSettings = isDefault;
 
             // Recomputes MaxAngle from the new settings, so the angle column matches the loaded
             // coupling data.
@@ -166,37 +238,30 @@
         }
 
         /// <summary>
-        /// Settings are saved before the unit's confirm command runs; SettingsContext must already
-        /// be loaded.
-        /// </summary>
-        public override void Save()
-        {
-            this.SettingsContext.Save();
-            this.ContextData.ConfirmDialogCommand();
-        }
-
-        /// <summary>
-        /// With a rear coupling, the maximum horizontal articulation angle is converted to text;
-        /// without one, null is assigned, which MaxAngle stores as "/".
-        /// </summary>
-        public void UpdateTrailerMAxHorizArtAngle()
-            => this.MaxAngle = this.SettingsContext.CouplingsData.IsRearCoupling
-                            ? this.SettingsContext.CouplingsData.MaximumHorizontalArticulationAngle.ConvertString()
-                            : null;
-
-        /// <summary>
-        /// Takes the unit type from whichever of the vehicle or trailer model is set.
-        /// </summary>
-        internal string GetUnitType() => this.VehicleModel?.GetUnitType() ?? this.TrailerModel.GetUnitType();
-
-        /// <summary>
-        /// Saves before the base confirmation, so the settings are written before the dialog is
-        /// confirmed.
-        /// </summary>
-        protected override void ConfirmDialog(object x)
-        {
-            this.Save();
-            base.ConfirmDialog(x);
+        /// Builds settings from the vehicle's or trailer's context data, whichever is wrapped.
+        /// </summary>
+        private ISettings BuildDefaultSettings()
+        {
+            if (this.VehicleModel is not null)
+            {
+                return SweptPathUIGlobals.LibService.BuildVehicleSettings(this.VehicleModel.ContextData);
+            }
+
+            return SweptPathUIGlobals.LibService.BuildTrailerSettings(this.TrailerModel.ContextData);
+        }
+
+        /// <summary>
+        /// Looks up the stored settings by SettingsId in the vehicle or trailer store; null when
+        /// none are stored.
+        /// </summary>
+        private ISettings FetchStoredSettings()
+        {
+            if (this.VehicleModel is not null)
+            {
+                return SweptPathUIGlobals.LibService.GetVehicleSettings(this.ContextData.SettingsId);
+            }
+
+            return SweptPathUIGlobals.LibService.GetTrailerSettings(this.ContextData.SettingsId);
         }
 
         #endregion Methods
